Pressing Spustit deletes directories straight away. When the action is removal, or when an application server instance row is marked for removal, the product folders are wiped with no chance to back out. The only warning is the overview text above the log. The window should name the existing folders that are about to be deleted and ask for confirmation first. Command-line runs must stay unattended.

Today btnSpustit_Click disables the two buttons, sets the wait cursor and calls Proved right away. Proved then branches into the product-specific steps. For the desktop application and the portal, removal happens when MpsGlobals.akce is Smazani. For the application server, each AsConfig row carries its own Akce, so a single run can update some instances and delete others. In every case the deletion goes through Objects.DeleteDirectory, and nothing stands between the click and the loss of a folder. The overview label does list the action, but the user can easily press Spustit without reading it.

I want the confirmation in the button handler and not in Proved. ProvedZPrikazoveRadky also calls Proved, and that path is used for silent runs and by the tests, which expect the work to finish unattended. A dialog there would block automation. Putting the question in btnSpustit_Click keeps the command-line behaviour exactly as it is.

To build the list I add a small static helper placed before VypisPrehled. It follows the same dispatch order as Proved: isTk first, then isWk, otherwise the server. For the desktop application it takes TkPath when the action is Smazani. For the portal it takes every entry of wkPaths when the action is Smazani. For the server it takes Path.Combine(asConfig.Path, asConfig.Name) for each row whose Akce is Smazani, which is the same folder name ProvedAs deletes. The result is then filtered with Directory.Exists. The deletion code itself skips folders that do not exist, so the user is asked only when something will really disappear.

Some cases need care. A desktop removal whose folder is already gone still clears the registry parameters, but without a folder to lose I do not prompt. A server run with only Instalace or Aktualizace rows yields an empty list, so there is no dialog. A null asConfigList or wkPaths simply gives nothing. Answering anything but Yes returns before the buttons are disabled, so the form is left untouched and the log gets no new lines. A test should pin down that the helper returns only existing folders marked for deletion and nothing for install or update. It should also check that ProvedZPrikazoveRadky still completes without interaction.

Two examples. With the desktop application, akce Smazani and an existing TkPath of C:\App, the present code deletes C:\App as soon as Spustit is clicked. With the new code, a warning box lists C:\App and asks "Pokračovat?", and choosing No leaves the folder alone. With two server rows, one marked Aktualizace and one marked Smazani at D:\AS\Inst2, the dialog lists only D:\AS\Inst2. If the user confirms, both rows are processed exactly as before.

@@ -104,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// The existing folders that the chosen action is going to delete.
+        /// </summary>
+        private static List<string> MazaneSlozky()
+        {
+            List<string> slozky = new List<string>();
+            if (MpsGlobals.isTk)
+            {
+                if (MpsGlobals.akce == EAkce.Smazani && !string.IsNullOrWhiteSpace(MpsGlobals.TkPath))
+                    slozky.Add(MpsGlobals.TkPath);
+            }
+            else if (MpsGlobals.isWk)
+            {
+                if (MpsGlobals.akce == EAkce.Smazani && MpsGlobals.wkPaths != null)
+                    slozky.AddRange(MpsGlobals.wkPaths);
+            }
+            else if (MpsGlobals.asConfigList != null)
+                foreach (AsConfig asConfig in MpsGlobals.asConfigList)
+                    if (asConfig.Akce == EAkce.Smazani)
+                        slozky.Add(Path.Combine(asConfig.Path, asConfig.Name));
+            return slozky.FindAll(Directory.Exists);
+        }
+
         private void VypisPrehled()
         {
             StringBuilder sb = new StringBuilder();
@@ -129,6 +152,13 @@
 
         private void btnSpustit_Click(object sender, EventArgs e)
         {
+            // Only the window asks; ProvedZPrikazoveRadky runs unattended.
+            List<string> mazane = MazaneSlozky();
+            if (mazane.Count > 0 && MessageBox.Show(this,
+                    "Budou smazány adresáře:" + Environment.NewLine + string.Join(Environment.NewLine, mazane) + Environment.NewLine + "Pokračovat?",
+                    "MaPSetup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             btnSpustit.Enabled = false;
             btnZpet.Enabled = false;
             Cursor = Cursors.WaitCursor;
